The workspace tree trusts whatever it is handed, and misplaced input can corrupt it. A workspace can end up beneath itself or one of its descendants, re-adding a held child repeats it or its content, and removing a child from a workspace that merely still lists it cuts its link to its real parent. Removing a property set that was never held can detach an empty workspace.

Circular placements through Add, Merge or Parent should fail with an ArgumentException before that workspace changes. Re-adding a held child should only ensure its parent, self-merging should do nothing, and removals should affect only what really belongs there.

The tree is kept in two places at once: each workspace has a list of children, and each child has a Parent. The comment on Parent says that Add and Remove keep the two in step, and that setting Parent directly updates no list. Nothing in the setter, Add or Merge asks whether the requested position makes sense, and both Remove overloads act on more than they should. These are one problem, because each lets misplaced input damage the structure.

The worst case is a loop. The Parent setter simply stores its value, so for A with a child B, setting A.Parent to B gives A the parent B and B the parent A. Add goes straight to the group of the incoming workspace and appends it when there is none, so B.Add(A) with an unlinked A puts A into B's list while B is still in A's list. From then on neither the parents nor the children have an end, and anything that walks them probably never returns or exhausts the stack. The damage also shows up far from the call that caused it.

Merge can do the same indirectly. It takes over the property sets and then passes each child of the other workspace to Add. If B merges its own parent A, one of the children passed in is B itself, so B is added to B. By then A's sets have already been taken in, so a check that lives only in Add would leave a half-finished merge behind.

I want circular placements refused with an ArgumentException. Ignoring them silently would hide a mistake in the caller, and putting a depth limit on the walks would treat the symptom while keeping the broken structure. The message names both workspaces, which is what someone needs to find the wrong call. The check belongs in the Parent setter, at the start of Add, and in Merge before the first set is taken over.

The check has to look in both directions. Merge leaves the lists of the other workspace uncleared, so a child can be listed by one workspace while its Parent is another. Walking up from the intended parent finds loops in the Parent links, and searching the child lists downward finds loops in the lists. Either alone misses a case: if B.Parent is set to null while A still lists B, the upward walk from B sees only B, yet B.Add(A) still closes a loop in the lists. The upward half can use GetThisAndParents, which already collects that chain.

The same uncleared lists explain a quieter fault in Remove. Say an unlinked C sits under B, and A merges B. C now has A as its parent, but B still lists it. Today B.Remove(C) takes C out of B's list and sets C.Parent to null, although A holds C and is its parent. With the new condition the link is cleared only when it points to the workspace doing the removing, so C.Parent stays A. When B really is the parent, the result is the same as now.

I considered making Merge clear the other workspace's lists, or making Add move a child out of its former parent, which would remove the double listing at its source. I am leaving that alone. The comment on Merge documents that the lists are not cleared, and WorkspaceResolver both merges a found workspace and adds child workspaces to a freshly created one. It may well go on reading the source afterwards, and emptying it could lose content. Correcting the removal gives a consistent parent without taking anything away from a caller.

Adding the same child again is the next gap. With that same C, a second A.Merge(B) appends C to A again today, because a child without a group is always appended, so A's list goes from C to C, C. When the child is linked, the existing child holding its group is that child itself, so it is merged into itself and its unlinked children are appended to it a second time. In the new code Add recognises a child it already lists, sets its parent to this workspace and stops, so A's list stays at one C.

The comparison there is by reference, not by name or group. Two different unlinked workspaces with equal names must both still be accepted, as the comment on Add promises, and a different workspace linked to an already held group must still be merged into the child holding it. Only the very same object is treated as already present. Merging a workspace into itself becomes an early return for the same reason, since it has nothing new to offer.

Remove for property sets has a smaller version of the fault. It ignores whether the set was found and always goes on to RemoveFromParentIfEmpty. An empty E under P therefore leaves P when someone asks E to remove a set it never held, and if P is left with nothing, the detachment can cascade upward. Making the follow-up depend on a successful removal leaves E where it is. Removing the last set that E really holds still detaches it as before.

The existing callers should not notice the refusals. The resolver adds children to a newly created empty workspace, which has no parent and is held by nobody, so no child can lie above it. Merging a child upward into its own parent also remains valid: the grandchildren are neither the parent nor above it, so every one of them passes.

One limit remains in Merge. The check covers the direct children of the other workspace, which is where an ordinary ancestor merge is caught: merging a grandparent fails because its child is an ancestor of the target. Children that share a group are merged recursively, and each of those merges checks again at its own level. With a structure already listed in several places, such a deeper refusal could come after some content has been taken over. Planning the whole recursion beforehand seems out of proportion to that case.

The cost is modest. Each placement walks one chain of parents and the subtree of the workspace being placed, and Add does this twice when it assigns Parent through the setter. Workspace trees are probably small, and a single guarded setter is worth more to me than saving the second walk. Passing null to Add or Merge still ends in a NullReferenceException, while setting Parent to null remains allowed, since that is how a child is detached.

Tests should pin down that adding a workspace to itself, to its child and to its grandchild throws ArgumentException and leaves lists and parents as they were, and the same for assigning Parent. Merging a parent into its child should throw with the child's property sets unchanged. Further cases are a repeated merge leaving one copy of an unlinked child, a removal from a stale list keeping the real parent, and an unheld property set leaving an empty workspace attached. Beside these, equal names without groups and merging a child upward need cases showing that they still work.

@@ -4,7 +4,9 @@
  * hierarchies for the distinct groups and hands the sets to them. Hydrate walks the tree from the
  * top, linking each node to a group found by name and removing property sets that are not
  * recognised. A node left with no sets and no children detaches from its parent, which can cascade
- * upward.
+ * upward. A node is never placed under itself or under one of its own descendants: setting the
+ * parent, adding and merging all refuse that, so a walk up through the parents or down through the
+ * child lists always ends.
  */
 namespace DALLETRA.ViewModel.Workspace
 {
@@ -232,8 +234,12 @@
         private Workspace m_parent;
         /// <summary>
         /// Add and Remove keep this in step with the child lists; setting it directly updates no
-        /// list.
-        /// </summary>
+        /// list. Null detaches the node. This node itself, or one that lies below it, is refused
+        /// and the present parent is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is this node or one of its descendants.
+        /// </exception>
         public Workspace Parent
         {
             get
@@ -242,17 +248,35 @@
             }
             set
             {
+                if (value != null)
+                {
+                    EnsureNoCycle(value, this, nameof(value));
+                }
                 m_parent = value;
             }
         }
 
         /// <summary>
-        /// A child with no group is always appended, even when one with an equal name is already
-        /// present. A child linked to a group that an existing child already holds is merged into
-        /// that child and never gets this node as its parent.
-        /// </summary>
+        /// A new child with no group is always appended, even when one with an equal name is
+        /// already present. A new child linked to a group that an existing child already holds is
+        /// merged into that child and never gets this node as its parent. A child that is already
+        /// held here is neither appended nor merged again; only its parent is set to this node.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The workspace is this node or one of its ancestors. Nothing has been changed then.
+        /// </exception>
         public void Add(Workspace workspace)
         {
+            EnsureNoCycle(this, workspace, nameof(workspace));
+
+            if (m_childWorkspaces.Contains(workspace))
+            {
+                // Without this an unlinked child would be listed twice, and a linked one would be
+                // merged into itself, which repeats its unlinked children.
+                workspace.Parent = this;
+                return;
+            }
+
             IFeatureGroup fg = workspace.FeatureGroup;
             if (fg == null)
             {
@@ -275,13 +299,19 @@
 
         /// <summary>
         /// Only a child that is actually held here is detached; if that leaves this node empty, the
-        /// node removes itself from its own parent.
+        /// node removes itself from its own parent. A child that has since been given another
+        /// parent leaves the list here but keeps that parent.
         /// </summary>
         public void Remove(Workspace workspace)
         {
             if (m_childWorkspaces.Remove(workspace))
             {
-                workspace.Parent = null;
+                // Merge does not clear the lists it reads from, so a child can still be listed
+                // here while it belongs to the workspace that took it over.
+                if (workspace.Parent == this)
+                {
+                    workspace.Parent = null;
+                }
                 RemoveFromParentIfEmpty();
             }
         }
@@ -313,10 +343,17 @@
             }
         }
 
+        /// <summary>
+        /// Only a set that is actually held here has an effect; if its removal leaves this node
+        /// empty, the node removes itself from its parent. An unknown set leaves an empty node
+        /// where it is.
+        /// </summary>
         public void Remove(WorkspaceProperties properties)
         {
-            m_workspacePropertySet.Remove(properties);
-            RemoveFromParentIfEmpty();
+            if (m_workspacePropertySet.Remove(properties))
+            {
+                RemoveFromParentIfEmpty();
+            }
         }
 
         private void RemoveFromParentIfEmpty()
@@ -406,6 +443,39 @@
         }
 
         /// <summary>
+        /// Refuses to place child under parent when child is that very node or lies above it. With
+        /// B under A, placing A under B is refused, while placing B under A again is fine.
+        /// </summary>
+        private static void EnsureNoCycle(Workspace parent, Workspace child, string paramName)
+        {
+            if (child.IsSameOrAbove(parent))
+            {
+                throw new ArgumentException(
+                    $"Workspace '{child.Name}' cannot be placed under workspace '{parent.Name}', " +
+                    "because it is the same workspace or one of its ancestors.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Looks both up the parents of other and down the child lists of this node. The two can
+        /// differ, since a merged child stays listed under its former parent and Parent can be set
+        /// without touching any list.
+        /// </summary>
+        private bool IsSameOrAbove(Workspace other)
+        {
+            return other.GetThisAndParents().Contains(this) || Holds(other);
+        }
+
+        /// <summary>
+        /// True when other is listed below this node at any depth; the node itself does not count.
+        /// </summary>
+        private bool Holds(Workspace other)
+        {
+            return m_childWorkspaces.Any(w => w == other || w.Holds(other));
+        }
+
+        /// <summary>
         /// Ordered from the top down, for example ["A","B","C"] for C under B under A.
         /// </summary>
         public string[] GetHierarchicalName()
@@ -429,12 +499,30 @@
 
         /// <summary>
         /// Sets pass through AddRange's match check and children through Add, so children linked to
-        /// the same group are merged recursively. The lists in other are not cleared.
-        /// </summary>
+        /// the same group are merged recursively. The lists in other are not cleared. Merging a
+        /// node into itself does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A child of other is this node or one of its ancestors, as when a parent is merged into
+        /// its own child.
+        /// </exception>
         public void Merge(Workspace other)
         {
+            if (other == this)
+            {
+                return;
+            }
+
+            // All children are checked before the first set is taken over, so that a refused merge
+            // does not leave this node half merged.
+            Workspace[] children = other.ChildWorkspaces;
+            foreach (Workspace w in children)
+            {
+                EnsureNoCycle(this, w, nameof(other));
+            }
+
             AddRange(other.PropertiesSet);
-            foreach (Workspace w in other.ChildWorkspaces)
+            foreach (Workspace w in children)
             {
                 Add(w);
             }
